The walkthrough checks pausing only by calling btn_Pause and btn_Resume back to back, with no frame between them. It shows that timeScale and the pause dialog change, but not what a player actually gets from a pause. It does not show whether the countdown stands still while paused, whether the gas pad still drives the wheels, or whether the clock starts again after resuming. The pause step should play out over frames, as a real pause would, and print those effects. The lines that come before and after it should stay as they are.

Today step 6 calls setup.btn_Pause, prints timeScale and the pause dialog, then at once calls setup.btn_Resume and prints the same two things. The comment above says this outright: no frame runs between the two handlers, so only their direct effects show. That tests the buttons but not the pause itself. A player who pauses for a few seconds expects the countdown to hold, the pedals to do nothing, and everything to carry on after resuming. None of that is on screen at the moment.

The countdown is the obvious thing to watch. Step 5 already reads it by saving setup.timePassed in a local called before, doing something, and printing the old and new values to one decimal. I want the same reading around a stretch of paused frames and again around a stretch of resumed frames. Three steps will print such a change, so I will pull that formatting into a small helper, Change(before, after). It returns before.ToString("0.0") + " -> " + after.ToString("0.0"), which is exactly the text step 5 builds by hand. Step 5's line stays character for character the same. For example, a reading of 30 before and 35 after prints "countdown 30.0 -> 35.0" both now and through the helper.

How to run frames while paused needs some care. Level1.Run takes seconds. The comments in Main treat it as frames at 0.1 s: two seconds is twenty frames, and Run(0.4f) is four. It probably works that out from the seconds it is given. Still, I cannot rule out that it counts game time, and with timeScale at 0 that kind of loop would never end. I do not want step 6 to depend on how Run handles a stopped clock. So I will add a second helper, Frames(count), that calls Engine.Frame(0.1f) a fixed number of times. It uses the same call and step that Main already uses, and it ends no matter what timeScale is. Its comment will say why it exists. The header comment will gain a sentence saying that frames are run by count while the game is paused.

The new step 6 pauses and prints as it does now, with the same label and text. It then saves timePassed, runs ten frames, and prints the countdown change along with the pause dialog, so a dialog that closes itself during those frames would also show. Next it holds the gas pad through level.Mouse, which runs one frame itself, and prints the rear motor torque from level.Wheel(3). That is the same reading steps 3 and 4 use, so the three lines can be compared directly. Then it lets go of the pad. After that comes btn_Resume with its existing line, another saved reading, ten more frames, and a line with the countdown change after resuming.

If pausing works, the "10 frames paused" line should show equal numbers on both sides of the arrow, say "countdown 27.0 -> 27.0". The "10 frames resumed" line should show them moving apart by about a second, since ten frames of 0.1 s is one second of game time once timeScale is back to 1. If the countdown uses unscaled time, or Engine.Frame ignores timeScale, the paused line will show a change. That is exactly what this walkthrough is meant to bring to light. The torque line works the same way. A zero, or the value from step 4, tells at a glance whether input gets through a pause.

I am not adding an assertion or an exit code. Every other step only prints, and the expected values belong to the game scripts, not to this driver. A test built on this output should pin down three things: equal values in the paused countdown line, about one second of change in the resumed line, and step 5's text unchanged by the helper.

There are some side effects to weigh. The gas pad is released before resuming, so step 7 does not start with a pedal held. The car is still in whatever gear step 4 left it in. That does not matter here, because the paused line only asks whether torque is applied at all. The resumed frames add about one second of play before destination 2. That should only move step 7's countdown-based state if the timer is nearly out, which is probably not the case this early in the level. I also thought about hitting the hurdle while paused, but a second penalty could bring the timer close enough to its end to change what step 7 prints, so I am leaving that out.

The other places that need changing follow from this. The comment above step 6 becomes false and is replaced by one that describes the held pause and why frames are counted there. Step 5 switches to Change. The two helpers go next to Shown and Step, each with a short doc comment in the file's style. The local before is reused with plain assignment rather than declared again. Step labels keep their existing pattern: a number for the first line of a step and indented lines after it.

@@ -4,7 +4,8 @@
  * step either sets mouse input and runs a frame through Level1.Mouse, calls a GameSetup button
  * handler directly, or sends a collision or trigger message to the jeep's scripts. The line
  * printed after a step reads the state those scripts left, so the order of steps is the order of
- * play.
+ * play. While the game is paused, frames are run by count rather than through Level1.Run, so a
+ * clock stopped by timeScale cannot hold the run up.
  */
 using System;
 using UnityEngine;
@@ -54,17 +55,28 @@
 		// SendMessage calls OnCollisionEnter on each component of the jeep that has it, with the
 		// hurdle as the thing hit.
 		car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = level.hurdle });
-		Step("5. hurdle hit", "countdown " + before.ToString("0.0") + " -> " + setup.timePassed.ToString("0.0"));
+		Step("5. hurdle hit", "countdown " + Change(before, setup.timePassed));
 		car.gameObject.SendMessage("OnTriggerEnter", level.arrow.targets[0].GetComponent<Collider>());
 		Engine.Frame(0.1f);
 		Step("   destination 1", "arrow count " + level.arrow.count);
 
-		// The pause and resume handlers are called with no frame between them, so only their
-		// direct effects show.
+		// The pause is held over ten frames before resuming, and the countdown and the gas pad are
+		// tried while it lasts, so the lines show what a pause really stops. Frames are run by
+		// count here, since a clock stopped by timeScale may not move on while paused.
 		setup.btn_Pause();
 		Step("6. btn_Pause", "timeScale " + Time.timeScale + ", pause dialog " + Shown(setup.pauseDialogue));
+		before = setup.timePassed;
+		Frames(10);
+		Step("   10 frames paused", "countdown " + Change(before, setup.timePassed) + ", pause dialog " + Shown(setup.pauseDialogue));
+		level.Mouse(car.GasPad, true);
+		Step("   gas while paused", "rear motor torque " + level.Wheel(3).motorTorque);
+		level.Mouse(car.GasPad, false);
 		setup.btn_Resume();
 		Step("   btn_Resume", "timeScale " + Time.timeScale + ", pause dialog " + Shown(setup.pauseDialogue));
+		// Ten frames at 0.1 s each is one second of play once timeScale is back.
+		before = setup.timePassed;
+		Frames(10);
+		Step("   10 frames resumed", "countdown " + Change(before, setup.timePassed));
 
 		car.gameObject.SendMessage("OnTriggerEnter", level.arrow.targets[1].GetComponent<Collider>());
 		// LookAtTarget sets isLevelFinish on a frame once count reaches the two targets; the three
@@ -81,7 +93,23 @@
 		return o.activeSelf ? "shown" : "hidden";
 	}
 
+	/// <summary>
+	/// Formats a countdown reading taken before a step and one taken after it, to one decimal.
+	/// </summary>
+	static string Change (float before, float after) {
+		return before.ToString("0.0") + " -> " + after.ToString("0.0");
+	}
+
 	static void Step (string step, string what) {
 		Console.WriteLine("== " + step + ": " + what);
 	}
+
+	/// <summary>
+	/// Runs the given number of 0.1 s frames, counting frames rather than game time, so it ends
+	/// even while timeScale is 0.
+	/// </summary>
+	static void Frames (int count) {
+		for (int i = 0; i < count; i++)
+			Engine.Frame(0.1f);
+	}
 }
